The hosted-service test previews one tray file, once, and the tray's text only ever has a bare line feed after the Job Type line. A tray saved with Windows line endings is never tried. Neither is previewing the same file again while the service stays up, and nothing checks that a preview leaves the file as it was. Please cover previews for both line endings, each asked for twice on the same connection. Each preview should be judged only on what it printed itself, and the tray file must come out byte for byte unchanged. Existing checks must stay.

The hosted test writes a zip with a single tray.objtf entry, calls IsUp, GetProcessId and PreviewFile through the client, and after cleanup looks for tray.objtf in the captured console text. That proves the basic path works, but only for one text, one call and one fairly loose look at the output.

The text is the first gap. The entry is written as "Job Type\n3", so the value follows a bare line feed. A tray file is text, and on Windows such text commonly has a carriage return before the line feed. If the service splits the text by hand instead of reading it line by line, the stray carriage return would end up attached to the Job Type line. Nothing here would notice that.

The second gap is repetition. The host is given one AssemblyMapService object, and the test asks it to preview exactly once. Anything a first preview leaves behind, such as an unpacked entry or an open handle, can only hurt a later one. I don't know that the service leaves anything behind. A preview is something a person may well ask for again, though, so a second call on the same client is a cheap and realistic check.

Simply calling PreviewFile twice and keeping the final Assert.Contains would be weak. The report writer collects everything printed since the host opened, so a second preview that printed nothing would still pass on the first one's text. The writer therefore has to be emptied before each preview and read straight after it. StringWriter exposes its StringBuilder, so clearing it is enough and the console redirection can stay as it is.

This also tightens the existing check a little. Today the captured text covers IsUp and GetProcessId as well as the preview. Once the writer is emptied just before PreviewFile, the name that is found has to come from that preview. Reading the text right after the call relies on the service printing before it replies. The present test makes the same assumption, since it only closes the client and aborts the host before looking.

For the line ending I turn the test into a theory with one string parameter and two cases. The alternative is a second test method, but that would repeat the port, binding, host and cleanup code for the sake of one changed character. The method keeps its name, and each case gets its own host and its own tray file. Cases within one class run one after another in xunit, so the two do not fight over Console.Out.

With "\n" the new code writes "Job Type\n3", ten characters, exactly what is written now, so the present case survives unchanged. With "\r\n" it writes "Job Type\r\n3", eleven characters, which today's test never produces. In both cases PreviewFile has to return true twice, and tray.objtf has to turn up in the text of each call.

To see the difference on repeats, suppose the first preview prints tray.objtf and the second returns true but prints nothing. Under the present way of reading the output, the accumulated text still contains the name and the check passes. With the writer emptied in between, the second read gives an empty string and Assert.Contains fails, which is the result I want.

The last gap is the file itself. The cleanup calls File.Delete, which does not complain if the file has already gone, so a preview that moved or rewrote the tray would slip through. I read the bytes once after building the file and compare them after both previews, before the cleanup runs. Comparing bytes is stricter than reopening the zip and reading the entry, and it needs less code. It also covers a missing file, because reading that throws.

Building the tray moves into a small helper, and so does the pair of checks on one preview, because both previews need the same steps. The entry-name assertion goes with them and now runs while the console is still redirected. That is safe: the other assertions already run there, and the finally block restores the console, aborts the host and deletes the file whatever fails. The opening comment and the comment on the captured text both describe the single preview, so they need to follow.

I deliberately leave out other Job Type values, trays with several entries and broken archives. What the service should do with those depends on rules I would have to check first, and a guess in a test is worse than a gap. The new cases rest on the service reading either line ending and treating a preview as read-only. Both are probably true, but the test has to be run to confirm them. If one fails, that points at the service and is no reason to loosen the check.

@@ -2,8 +2,9 @@
  * Tests JobManager.AssemblyMap in two ways. The first test runs the executable with a wrong
  * /SecretPass and expects it to exit within ten seconds without printing anything. The second test
  * hosts AssemblyMapService in this process and calls it through the generated client proxy. It
- * builds a zipped tray file and checks that previewing it succeeds and that the service's console
- * output names the tray entry.
+ * builds a zipped tray file, once with each kind of line ending, and previews it twice. It checks
+ * that each preview succeeds, that the console output of each one names the tray entry, and that
+ * the tray file itself is left unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -50,17 +51,14 @@
 
         // net.pipe, the binding of the program and of the client, has no client side under Mono:
         // the service is hosted here over net.tcp on this machine and called through the client's proxy.
-        [Fact]
-        public void HostedServiceAnswersAndPreviewsTrayFile()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void HostedServiceAnswersAndPreviewsTrayFile(string lineEnd)
         {
-            // The .objzf built here is a zip holding one tray.objtf entry whose text starts with a
-            // Job Type line.
-            string trayFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".objzf");
-            using (ZipArchive tray = ZipFile.Open(trayFile, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(tray.CreateEntry("tray.objtf").Open()))
-            {
-                writer.Write("Job Type\n3");
-            }
+            string trayFile = CreateTrayFile(lineEnd);
+            // Kept so the test can check that previewing only reads the file.
+            byte[] trayBytes = File.ReadAllBytes(trayFile);
 
             int port = FreePort();
 
@@ -69,7 +67,8 @@
             var host = new ServiceHost(new AssemblyMapService("machine-1", Path.GetTempPath()));
             host.AddServiceEndpoint(typeof(JobManager.AssemblyMapWcf.IAssemblyMapService), binding, address.Uri);
             // Console output is captured only after the host opens, and restored in finally before
-            // the host is aborted, so report holds only what the calls print.
+            // the host is aborted, so report holds only what the calls print. It is emptied before
+            // each preview, so the text of one preview cannot stand in for that of another.
             TextWriter console = Console.Out;
             var report = new StringWriter();
             try
@@ -81,7 +80,11 @@
                     Assert.True(client.IsUp());
                     // The service is hosted in-process, so it reports this test's own process id.
                     Assert.Equal(Process.GetCurrentProcess().Id, client.GetProcessId());
-                    Assert.True(client.PreviewFile(trayFile));
+                    AssertPreviewNamesEntry(client, trayFile, report);
+                    // The same service instance is asked again: nothing the first preview leaves
+                    // behind may get in the way of the second.
+                    AssertPreviewNamesEntry(client, trayFile, report);
+                    Assert.Equal(trayBytes, File.ReadAllBytes(trayFile));
                 }
             }
             finally
@@ -90,7 +93,27 @@
                 host.Abort();
                 File.Delete(trayFile);
             }
+        }
 
+        // Builds an .objzf in the temp folder: a zip holding one tray.objtf entry whose text starts
+        // with a Job Type line. lineEnd separates that line from the value below it.
+        private static string CreateTrayFile(string lineEnd)
+        {
+            string trayFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".objzf");
+            using (ZipArchive tray = ZipFile.Open(trayFile, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(tray.CreateEntry("tray.objtf").Open()))
+            {
+                writer.Write("Job Type" + lineEnd + "3");
+            }
+
+            return trayFile;
+        }
+
+        // Previews the file once and checks only the text printed by that call.
+        private static void AssertPreviewNamesEntry(AssemblyMapServiceClient client, string trayFile, StringWriter report)
+        {
+            report.GetStringBuilder().Clear();
+            Assert.True(client.PreviewFile(trayFile));
             // Previewing wrote the entry name to the console, so it appears in the captured text.
             Assert.Contains("tray.objtf", report.ToString());
         }
